When "Specify Prefix Manually" is chosen, the setup page accepts any text and packs it without checking it. A blank box is saved as "" and reads back as "prefix disabled", or as "*" when force is ticked. Text that starts with "*" reads back as a forced prefix even when force is not ticked. Characters such as "/" or ":" end up inside the renamed camera file names. The page also opens with the textbox editable while "Disable" is selected, so text typed there is quietly ignored. Next should refuse such input and keep the page open.

The page packs three choices and a force box into the single string `prefixvalue`. An empty string means disabled, null means dynamic, and anything else is typed text, with a leading "*" meaning forced. In the manual branch of `nextbutton_Click` the code copies `specify.Text` straight into `prefixvalue`, puts "*" in front when `force.Checked` is set, and then hides the page. Nothing looks at what was typed, so the encoding can be broken from the textbox itself.

There are three ways this goes wrong. First, a blank manual entry. With the box empty and force unticked, the stored value is "", which is exactly the disabled value. The user picked "Specify Prefix Manually" but gets the disabled setting, and nothing tells them. With force ticked the value becomes "*", a forced empty prefix that no option on the page describes. Second, a typed leading "*". "*cam1" with force unticked is stored as "*cam1", and the caller reads it as forced "cam1". The force box no longer decides whether the prefix is forced. Third, the help text says the prefix replaces the "DSC_" part of a file name. A prefix like "cam/1" or "a:b" therefore puts a path separator or a drive colon into a file name.

The clean fix is to check the typed text at the moment it is packed. If it cannot be represented, Next should not hide the page. The first two problems have a shared cause: the packed string cannot tell typed characters apart from the encoding. The third is the same issue seen from the file side. The file system is the consumer of this text, and "*" is one of the characters a Windows file name cannot hold. So `Path.GetInvalidFileNameChars()` rejects "/", "\", ":", "?" and the rest, and it also catches the "*" collision. I do not need a separate rule for the asterisk. A whitespace-only entry is treated like an empty one, because a prefix of spaces is almost certainly a slip and not a deliberate setting.

I considered silently fixing bad input: trimming, stripping a leading "*", or dropping the bad characters. That would store something the user never typed and never saw. A refusal with a message is more honest. The page is already a wizard step with Next and Cancel, so keeping it open and returning focus to the textbox fits it. I also considered escaping the asterisk in the packed format. That would change what the caller and probably saved settings expect, and the format has to stay as it is.

The check goes in a small private method that returns a message string, or null when the text is acceptable. The click handler shows that message with `MessageBox.Show(this, ...)`, moves focus to `specify`, selects its text, and returns before `this.Hide()`. Returning early leaves `prefixvalue` as it was, so a cancel after a refused Next still yields whatever was stored before, "" by default. The comment in the branch says this. `System.Windows.Forms` is already imported for `MessageBox`. `Path` needs `using System.IO;`, which becomes the one new import.

Hiding the page is what hands control back to the caller. The caller reads `getresult()` afterwards, and when that is null it builds the prefix from `forced` and the prefix builder. That probably means the page runs as a modal dialog, and hiding it ends the dialog. Not hiding it keeps the user on this step, which is the intent. The dynamic and disabled branches are untouched. The dynamic branch still stores null and writes `forced`. The disabled branch still stores "", and the dead "*" case stays as it is.

There is a related gap in the page's starting state. The designer starts with `disable.Checked` true, and `specify` is enabled by default. `manual_CheckedChanged` only runs when the manual option changes, so the textbox is live when the page first appears. A user can type a prefix there, never select manual, click Next, and get "". That is the same wrong result as a blank manual entry, reached by a different route. Setting `specify.Enabled = manual.Checked` in the constructor, after `InitializeComponent`, makes the box start greyed out like the force box. From then on the existing handler keeps it in step. I do this in the constructor rather than in the designer block so the layout code stays as generated.

Some comments have to change with this. The summary on `prefixvalue` says typed text means manual and a leading "*" means forced. That is now strictly true, because typed text can no longer be blank or start with "*", so I say so there. The summary on `getresult` gains one sentence: the manual choice never yields "" or a bare "*". The comment in `manual_CheckedChanged` stays accurate as it is.

Some examples. With manual selected, force unticked and the box empty, the current code stores "" and hides the page. Now a warning asks for a prefix or the disable option, and the page stays open with `prefixvalue` still "". With manual selected, force unticked and "*cam1" typed, the current code stores "*cam1" and the caller sees a forced "cam1". Now the message names the character "*" as not allowed in a filename, and nothing is stored. "cam1" with force ticked still gives "*cam1", exactly as before.

Some edge cases. `TextBox.Text` is never null, so the check does not need a null guard. The list of invalid file name characters also contains control characters. Those are rare in a single-line textbox, and rejecting them is correct; the message just shows the character as it is. A prefix with an inner space, such as "cam 1", is still accepted, because spaces are legal in file names and the blank check only looks at the trimmed length. Typed text that is valid but long is not limited here, since no length limit appears anywhere on the page.

A test should pin down the following. Manual "cam1" with and without force gives "cam1" and "*cam1", and the page hides. Manual "", manual "   " and manual "*cam1" each leave the page visible and `getresult()` unchanged. Manual "cam/1" is refused. The dynamic choice still gives null with `forced` matching the box. The disable choice still gives "". A further check is that a freshly built page reports `specify.Enabled` as false, and that it becomes true once manual is checked.

@@ -11,6 +11,7 @@
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
+    using System.IO;
 
     /// <summary>
     /// Wizard page that encodes the prefix choice as a single string read through getresult.
@@ -20,7 +21,9 @@
         /// <summary>
         /// Holds the packed result, which only the Next handler changes after construction: ""
         /// means disabled, typed text means manual, a leading "*" means forced, and null means
-        /// dynamic.
+        /// dynamic. Typed text is checked before it is stored, so it is never blank and never
+        /// holds a character that a file name cannot hold, "*" included; a leading "*" therefore
+        /// always comes from the force box.
         /// </summary>
         private string prefixvalue;
         // Force as checked for the dynamic choice, whose prefix the caller builds.
@@ -43,6 +46,11 @@
             // A cancelled page still returns "", which reads as the disabled setting.
             prefixvalue = "";
 
+            // The page opens on the disable choice, so the textbox starts greyed out like the
+            // force box; manual_CheckedChanged enables it once manual is picked. Text typed into
+            // a live box while another choice is checked would otherwise be silently dropped.
+            specify.Enabled = manual.Checked;
+
 
             // The help text is built in pieces and passed to the base page's sethelplabel.
             string helpstring;
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Returns the value stored by the last Next click, or "" if Next was never clicked. A null
-        /// result tells the caller to check forced.
+        /// result tells the caller to check forced. The manual choice never yields "" or a bare
+        /// "*", because Next refuses a blank typed prefix and keeps the page open.
         /// </summary>
         public string getresult()
         {
@@ -220,6 +229,15 @@
         private void nextbutton_Click(object sender, System.EventArgs e)
         {
             if (manual.Checked) {
+                // A typed prefix that would read back as something else is refused, and the page
+                // stays open so the user can correct it; prefixvalue keeps its earlier value.
+                string problem = checkmanualprefix(specify.Text);
+                if (problem != null) {
+                    MessageBox.Show(this, problem, "Invalid Prefix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    specify.Focus();
+                    specify.SelectAll();
+                    return;
+                }
                 prefixvalue = specify.Text;
                 if (force.Checked) {
                     // A leading "*" marks the prefix as forced, so a user override at login is
@@ -250,6 +268,27 @@
 
 
         /// <summary>
+        /// Returns why a typed prefix cannot be stored, or null when it can. A blank prefix would
+        /// be stored as "" and read as the disabled setting, or as "*" with force checked. A
+        /// character that a file name cannot hold breaks the renamed file, and "*" is one of
+        /// them, so a typed leading "*" can no longer pass for the forced marker.
+        /// </summary>
+        private string checkmanualprefix(string text)
+        {
+            if (text.Trim().Length == 0) {
+                return "Enter a prefix, or choose the disable option to leave the filenames as is.";
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            int at = text.IndexOfAny(invalid);
+            if (at >= 0) {
+                return "The prefix cannot contain the character '" + text[at] + "', because it is not allowed in a filename.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Force is enabled for both the manual and dynamic choices; the dynamic result is null, so
         /// its force is handed over in forced.
         /// </summary>
